A failed attempt to change friend-request blocking can tell the client the wrong thing. An answer starts out as a failure that says "not blocking" and carries a placeholder request ID. Unless the server fills in every field, a user whose block is still on is told it is off. The client also has no way to ask whether an answer belongs to a given request or grants it. Make it simple to build answers that always report the state really in force, to state the wanted setting when creating a request, and to check an answer against its request. Existing defaults, constructors and the transmitted layout must stay the same.

The response carries two facts, a status and a Boolean, and the Boolean is the dangerous one. A fresh response sets IsBlockingNewRequests to false, Status to Failure and RequestID to System.UInt32.MaxValue. The session token constructor fills in only the session and the packet type on top of that. So the cheapest way to report a failure is to build the response, leave the rest alone and send it, and that answer claims the user is not blocking anyone.

That matters because the client believes the Boolean. The friends manager copies response.IsBlockingNewRequests into its own IsBlockingFriendRequests. Whether it looks at Status before doing so still has to be checked, but a message whose failure form carries a plausible wrong value is a trap either way. False is a perfectly valid blocking state here, so the receiver cannot tell "not blocking" from "nobody filled this in".

Take a user who is blocking and asks to unblock, with request ID 42, and suppose the server cannot store the change. Today a response built from the session token alone holds Failure, false and request ID 4294967295. Copied as it stands, it turns the client's setting off while the server still blocks. With the new code the server calls CreateRejectedResponse(true) on the request, and the answer holds Failure, true and request ID 42.

The success side has a milder form of the same problem. A server that sets the status but forgets the Boolean answers a request to block with a success that says false. CreateAppliedResponse takes the Boolean from the request itself, so a request with ID 7 and the value true gives an answer with ID 7, the value true and whatever status the caller passes. There is no longer a separate field to forget.

I put the two builders on the request because it holds everything that has to be echoed: the session token, the request ID and the wanted state. The only thing it cannot know is the state in force when the change is refused, so the refusing builder demands that as a parameter. I do not want to guess it as the opposite of the wanted state, because a user can ask to block while already blocking, and the guess would then be wrong.

Changing the defaults instead would be the obvious shortcut, and I reject it. No single Boolean default is right for every user, and code that relies on a new response starting as Failure and false would get something else. Making the field nullable or giving it a marker value would alter the property type or the transmitted body. The layout has to stay as it is, since both ends decode by position and must keep the Boolean ahead of Status.

CreateAppliedResponse refuses Failure with an ArgumentException. An answer that says the change was applied and also failed contradicts itself, and it would carry the wanted state as if it were in force, which is the very confusion I am removing. I take the status as a parameter rather than fixing a value, because the server is the one to decide which non-failure status it reports.

Both builders go through one response constructor that takes the session token, request ID, status and state. It chains to the session token constructor, so the packet type and defaults are set exactly as before and then overwritten. It stays public so that a server with a more specific failure status can still produce a complete answer. SecurityToken is not touched by any of this; whoever sends the message probably sets it, as for any other response.

On the request side there is a small matching gap. The comment on the parameterless constructor already warns that an unset request asks to unblock, and the session token constructor has the same effect without saying so. A constructor that takes the wanted state as well lets the caller say it in one step. The two existing constructors keep their meaning, so code that sets the property afterwards works unchanged.

The client also needs to know which request an answer belongs to. A user who taps block and then unblock quickly can have two requests under way, and the Boolean alone does not say which one is being answered. AnswersRequest on the response compares request IDs, and IsAnsweredBy on the request passes its own ID to it. Code that keeps only the ID of what it sent can use the first form directly.

The placeholder ID needs care. Every new message of either kind starts with System.UInt32.MaxValue, so a plain comparison would pair a request that never received an ID with any response built from defaults. I give that value a name on the request, use it in both initialisers and make AnswersRequest return false for it. Two untouched objects therefore do not match, while 42 against 42 does and 42 against 43 does not.

IsConfirmedBy is the stricter question: did the user get what they asked for? It wants a matching ID, a status other than Failure and the same Boolean. The enumeration may well have further failure members, so I do not read every other status as success on its own; the state comparison covers part of that. If such an answer reports the wanted state as in force, the user has the setting they wanted, and treating it as confirmed is fair.

Callers of today notice nothing. The message dispatch code uses the parameterless constructors followed by DeserializeMessage, and both keep working as they do. The builders only produce ordinary response objects, so the server has to start using them before a refused change is reported properly. The client's plain copy of the Boolean then becomes correct without being touched. I also adjust the comment that says success must come from decoded data, because a constructor can now supply it too.

Tests should pin the refusal first: a request with ID 42 and the value false, refused with true, must give Failure, true and 42, and must keep those values after being serialized and read back. Next comes the applied case for both Boolean values, and the exception for Failure. For matching, I would cover equal IDs, different IDs and two default objects. A final check that a default response still starts as Failure, false and System.UInt32.MaxValue guards the existing behaviour.

@@ -6,10 +6,12 @@
 {
   /// <summary>
   /// The RequestSetIsBlockingNewFriendRequestsMessage message is transmitted from the client to the server when the user
-  /// taps or clicks to block people from sending them new friend requests.
+  /// taps or clicks to start or stop blocking people from sending them new friend requests.
   /// </summary>
   /// <remarks>
   /// Direction: Client-to-Server
+  /// <para>The server answers with a <see cref="ResponseSetIsBlockingNewFriendRequests"/>. Use
+  /// CreateAppliedResponse or CreateRejectedResponse to build one that reports the state in force.</para>
   /// <para>Requires Authentication: true</para>
   /// </remarks>
   public class RequestSetIsBlockingNewFriendRequests : BotNetMessage
@@ -20,6 +22,12 @@
     /// </summary>
     public const System.UInt32 cPacketType = (0x41BEBCDE);
 
+    /// <summary>
+    /// The RequestID of a request or response that has not been given an ID yet. It never
+    /// identifies a request.
+    /// </summary>
+    public const System.UInt32 cUnassignedRequestID = System.UInt32.MaxValue;
+
     #endregion
     #region Constructor(s)
     /// <summary>
@@ -32,6 +40,20 @@
       PacketType = cPacketType;
     }
     
+    /// <summary>
+    /// Creates a request that states the wanted blocking state up front.
+    /// </summary>
+    /// <param name="sessionToken">The session token of the user.</param>
+    /// <param name="isBlockingNewRequests">True to block new friend requests, false to allow them.</param>
+    public RequestSetIsBlockingNewFriendRequests(System.UInt64 sessionToken, System.Boolean isBlockingNewRequests)
+      : this(sessionToken)
+    {
+      IsBlockingNewRequests = isBlockingNewRequests;
+    }
+
+    /// <summary>
+    /// As with the default constructor, the request asks to unblock until IsBlockingNewRequests is set.
+    /// </summary>
     public RequestSetIsBlockingNewFriendRequests(System.UInt64 sessionToken)
     {
       InitRefTypes();
@@ -42,6 +64,9 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// The state the user wants: true to block new friend requests, false to allow them.
+    /// </summary>
     public System.Boolean IsBlockingNewRequests { get; set; }
 
     #endregion
@@ -98,10 +123,57 @@
       this.IsBlockingNewRequests = ArrayManager.ReadBoolean(data, ref lIndex);
     }
 
+    /// <summary>
+    /// Builds the answer to send once the requested state has been put in force.
+    /// </summary>
+    /// <param name="status">The status to report. It cannot be Failure.</param>
+    /// <returns>A response with the session, the ID and the wanted state of this request.</returns>
+    /// <exception cref="ArgumentException">The status is Failure.</exception>
+    public ResponseSetIsBlockingNewFriendRequests CreateAppliedResponse(eFriendOperationStatus status)
+    {
+      if (status == eFriendOperationStatus.Failure)
+      {
+        throw new ArgumentException("An applied request cannot be answered with Failure.", "status");
+      }
+
+      return (new ResponseSetIsBlockingNewFriendRequests(
+        this.SessionToken, this.RequestID, status, this.IsBlockingNewRequests));
+    }
+
+    /// <summary>
+    /// Builds the Failure answer to send when the requested state could not be put in force.
+    /// </summary>
+    /// <param name="isCurrentlyBlocking">The state that stays in force for the user.</param>
+    /// <returns>A response with the session and the ID of this request and the unchanged state.</returns>
+    public ResponseSetIsBlockingNewFriendRequests CreateRejectedResponse(System.Boolean isCurrentlyBlocking)
+    {
+      // The wanted state says nothing about the current one: a user may ask for what is already set.
+      return (new ResponseSetIsBlockingNewFriendRequests(
+        this.SessionToken, this.RequestID, eFriendOperationStatus.Failure, isCurrentlyBlocking));
+    }
+
+    /// <summary>
+    /// Tells whether the response belongs to this request, whatever its outcome.
+    /// </summary>
+    public System.Boolean IsAnsweredBy(ResponseSetIsBlockingNewFriendRequests response)
+    {
+      return (response.AnswersRequest(this.RequestID));
+    }
+
+    /// <summary>
+    /// Tells whether the response belongs to this request and reports the wanted state as in force.
+    /// </summary>
+    public System.Boolean IsConfirmedBy(ResponseSetIsBlockingNewFriendRequests response)
+    {
+      return (IsAnsweredBy(response)
+        && response.Status != eFriendOperationStatus.Failure
+        && response.IsBlockingNewRequests == this.IsBlockingNewRequests);
+    }
+
     private void InitRefTypes()
     {
       this.IsBlockingNewRequests = false;
-      this.RequestID = System.UInt32.MaxValue;
+      this.RequestID = cUnassignedRequestID;
     }
     #endregion
 
@@ -114,6 +186,8 @@
   /// </summary>
   /// <remarks>
   /// Direction: Server-to-Client
+  /// <para>The client may copy IsBlockingNewRequests into its own settings, so a failure has to
+  /// carry the state that stays in force as well.</para>
   /// <para>Requires Authentication: true</para>
   /// </remarks>
   public class ResponseSetIsBlockingNewFriendRequests : BotNetMessage
@@ -127,12 +201,29 @@
     #endregion
     #region Constructor(s)
     /// <summary>
-    /// Status starts as Failure and IsBlockingNewRequests as false until decoded.
+    /// Status starts as Failure and IsBlockingNewRequests as false until decoded or set. That
+    /// false is only a default and does not tell which state is in force.
     /// </summary>
     public ResponseSetIsBlockingNewFriendRequests()
     {
       InitRefTypes();
       PacketType = cPacketType;
+    }
+
+    /// <summary>
+    /// Creates a complete answer to a request.
+    /// </summary>
+    /// <param name="sessionToken">The session token of the user.</param>
+    /// <param name="requestID">The RequestID of the request being answered.</param>
+    /// <param name="status">The outcome of the request.</param>
+    /// <param name="isBlockingNewRequests">The state in force after the request was handled.</param>
+    public ResponseSetIsBlockingNewFriendRequests(System.UInt64 sessionToken, System.UInt32 requestID,
+      eFriendOperationStatus status, System.Boolean isBlockingNewRequests)
+      : this(sessionToken)
+    {
+      RequestID = requestID;
+      Status = status;
+      IsBlockingNewRequests = isBlockingNewRequests;
     }
 
     public ResponseSetIsBlockingNewFriendRequests(System.UInt64 sessionToken)
@@ -146,8 +237,15 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// The state in force after the request was handled. On failure this is the unchanged state,
+    /// not the one that was asked for.
+    /// </summary>
     public System.Boolean IsBlockingNewRequests { get; set; }
 
+    /// <summary>
+    /// The outcome of the request.
+    /// </summary>
     public eFriendOperationStatus Status { get; set; }
 
     #endregion
@@ -203,12 +301,24 @@
       this.Status = ArrayManager.ReadeFriendOperationStatus(data, ref lIndex);
     }
 
+    /// <summary>
+    /// Tells whether this response answers the request with the given ID.
+    /// </summary>
+    /// <param name="requestID">The RequestID the request was sent with.</param>
+    /// <returns>True if the IDs match. An unassigned ID matches nothing.</returns>
+    public System.Boolean AnswersRequest(System.UInt32 requestID)
+    {
+      // New messages all start with the unassigned ID, so equality alone would pair strangers.
+      return (requestID != RequestSetIsBlockingNewFriendRequests.cUnassignedRequestID
+        && this.RequestID == requestID);
+    }
+
     private void InitRefTypes()
     {
       this.IsBlockingNewRequests = false;
-      // Failure is the default status, so success must come from decoded data.
+      // Failure is the default status, so success must be decoded or set explicitly.
       this.Status = eFriendOperationStatus.Failure;
-      this.RequestID = System.UInt32.MaxValue;
+      this.RequestID = RequestSetIsBlockingNewFriendRequests.cUnassignedRequestID;
     }
     #endregion
 
